Six operations in the RTP parameters interface are declared twice, once taking a numeric synchronization source and once taking an RTP stream id string: the two repaired stream id getters, the two bandwidth estimate getters and the two bandwidth estimate updaters. Nothing ties the pairs together, so one half can change without the other. Declare each operation once and have both kinds of key follow from it. Callers holding IParameters must still be able to pass either kind of key and get the same return types. Parameter names on these operations may become neutral, which only named arguments would notice.

The interface spells out twelve declarations for what are really six operations. GetRemoteRepairedRtpStreamId, GetLocalRepairedRtpStreamId, GetInitialReceiveBandwidthEstimate and GetInitialSendBandwidthEstimate each appear with a long and again with a string. UpdateInitialReceiveBandwidthEstimate and UpdateInitialSendBandwidthEstimate do the same further down. Within each pair the name, the return type and any second parameter are identical, and only the key differs.

The cause is simply that an entry can be reached in two ways, by its synchronization source or by its stream id, and the contract states that by repetition. The header comment has to explain the pattern in prose because the declarations do not express it. If someone gives one updater a further argument and forgets its twin, the compiler accepts the interface and the two routes to the same entry drift apart.

A type parameter is the natural tool, because the key type is the only thing that varies. I add a small generic interface, IKeyedStreamParameters<TKey>, holding the six operations, and let IParameters inherit it for long and for string. A change to one operation then reaches both key kinds at once, and the declaration line of IParameters says outright which kinds of key are supported.

The code suggests another split, along the remote and local line, since nearly every member has a counterpart on the other side. I decide against it. Those counterparts carry different names, such as GetRemoteRepairedRtpStreamId and GetLocalRepairedRtpStreamId, so sharing a declaration would mean renaming members that callers rely on. Splitting them into two interfaces without renaming would only move the declarations about and leave the long and string twins in place.

I also consider keeping one key form in the interface and turning the other into a helper that translates a stream id into a source first. That would take a decision away from the implementing class: what an unknown id yields, or how the lookup is guarded, would be settled in a new spot. I do not want to alter results in a tidy-up, so both forms stay abstract and the implementation keeps answering each one itself.

Callers should not feel this. Sender exposes a public Parameters property of type IParameters, and another interface declares a getter of the same type, so IParameters keeps its name and its internal visibility. C# looks up methods across all inherited interfaces and resolves overloads over the combined set. Since neither constructed interface derives from the other, neither hides the other's methods.

Take GetInitialReceiveBandwidthEstimate(4294967295L) on an IParameters value. Today it binds to the overload whose parameter is long remoteSynchronizationSource and returns an int. Afterwards it binds to the method inherited from IKeyedStreamParameters<long>, where TKey is long, and still returns an int. An int argument also still widens to long, because the string form is not applicable to it.

Now take UpdateInitialSendBandwidthEstimate("hi", 500000). Today it chooses the overload with string localRtpStreamId; afterwards it chooses the one from IKeyedStreamParameters<string>. The result is a bool in both cases, and the 500000 still lands in initialSendBandwidthEstimate. A null literal as the key also keeps selecting the string form, as long cannot accept it.

There are two source-level edges. The key parameters become remoteKey and localKey, since one declaration cannot be called both a synchronization source and a stream id, so a call through the interface that names the old parameter would need the new name. A class that implements one of these methods explicitly as an IParameters member would have to name the generic interface instead. Ordinary public methods satisfy the inherited members without any change, and that is probably how the implementation is written, but both points should be checked by building the whole assembly.

Some comments have to follow. The header speaks of two overloads each, which no longer describes how the file is laid out, so it now says the operations are declared once and inherited twice. The summary on AddRemoteSynchronizationSource sends the reader to the estimate update methods, which are no longer declared a few lines below it, so it says where they are inherited from. The new interface gets a summary stating what the key means for each type, and that remoteKey picks a remote entry and localKey a local one.

There is no runtime logic here, so the compiler does most of the checking. A useful test would hold an implementation through an IParameters reference, add a remote and a local source with distinct stream ids, repaired ids and estimates, and read them back by both key kinds. It should then update an estimate through the source and read it through the stream id, and the reverse, for both the receive and the send side. That pins down that each key type reaches its own method, and that remote and local entries are not confused.

@@ -3,12 +3,12 @@
  * sources, and local contributing sources. Each synchronization source is paired with an RTP
  * stream id, a repaired stream id and an initial bandwidth estimate. The array properties expose
  * these lists, and the methods query, add, update or remove entries. The repaired-id getters and
- * the bandwidth getters and updaters each have two overloads, one keyed by the numeric source and
- * one by the stream id string.
+ * the bandwidth getters and updaters are declared once in IKeyedStreamParameters, and IParameters
+ * inherits them twice, keyed by the numeric source and by the stream id string.
  */
 namespace VALMEBEX.IceLink.Rtp
 {
-    internal interface IParameters
+    internal interface IParameters : IKeyedStreamParameters<long>, IKeyedStreamParameters<string>
     {
         string CanonicalName { get; }
 
@@ -34,22 +34,6 @@
 
         int[] InitialSendBandwidthEstimates { get; }
 
-        string GetRemoteRepairedRtpStreamId(long remoteSynchronizationSource);
-
-        string GetLocalRepairedRtpStreamId(long localSynchronizationSource);
-
-        string GetRemoteRepairedRtpStreamId(string remoteRtpStreamId);
-
-        string GetLocalRepairedRtpStreamId(string localRtpStreamId);
-
-        int GetInitialReceiveBandwidthEstimate(long remoteSynchronizationSource);
-
-        int GetInitialSendBandwidthEstimate(long localSynchronizationSource);
-
-        int GetInitialReceiveBandwidthEstimate(string remoteRtpStreamId);
-
-        int GetInitialSendBandwidthEstimate(string localRtpStreamId);
-
         bool HasRemoteSynchronizationSource(long remoteSynchronizationSource);
 
         bool HasRemoteRtpStreamId(string remoteRtpStreamId);
@@ -66,8 +50,9 @@
 
         /// <summary>
         /// Registers a remote source with its stream id, repaired stream id and starting estimate
-        /// in one call. The estimate is changed later through the estimate update methods, because
-        /// UpdateRemoteSynchronizationSource takes the ids alone.
+        /// in one call. The estimate is changed later through the estimate update methods inherited
+        /// from IKeyedStreamParameters, because UpdateRemoteSynchronizationSource takes the ids
+        /// alone.
         /// </summary>
         bool AddRemoteSynchronizationSource(long remoteSynchronizationSource, string remoteRtpStreamId, string remoteRepairedRtpStreamId, int initialReceiveBandwidthEstimate);
 
@@ -75,14 +60,6 @@
 
         bool AddLocalContributingSource(long localContributingSource);
 
-        bool UpdateInitialReceiveBandwidthEstimate(long remoteSynchronizationSource, int initialReceiveBandwidthEstimate);
-        
-        bool UpdateInitialSendBandwidthEstimate(long localSynchronizationSource, int initialSendBandwidthEstimate);
-
-        bool UpdateInitialReceiveBandwidthEstimate(string remoteRtpStreamId, int initialReceiveBandwidthEstimate);
-
-        bool UpdateInitialSendBandwidthEstimate(string localRtpStreamId, int initialSendBandwidthEstimate);
-        
         bool UpdateRemoteSynchronizationSource(long remoteSynchronizationSource, string remoteRtpStreamId, string remoteRepairedRtpStreamId);
 
         bool UpdateLocalSynchronizationSource(long localSynchronizationSource, string localRtpStreamId, string localRepairedRtpStreamId);
@@ -99,4 +76,24 @@
         /// </summary>
         bool HasNegotiatedPayloadType(int payloadType);
     }
+
+    /// <summary>
+    /// Lookups and updates that work the same way for every kind of key. The key is a
+    /// synchronization source when TKey is long and an RTP stream id when TKey is string. A
+    /// remoteKey picks a remote entry and a localKey picks a local one.
+    /// </summary>
+    internal interface IKeyedStreamParameters<TKey>
+    {
+        string GetRemoteRepairedRtpStreamId(TKey remoteKey);
+
+        string GetLocalRepairedRtpStreamId(TKey localKey);
+
+        int GetInitialReceiveBandwidthEstimate(TKey remoteKey);
+
+        int GetInitialSendBandwidthEstimate(TKey localKey);
+
+        bool UpdateInitialReceiveBandwidthEstimate(TKey remoteKey, int initialReceiveBandwidthEstimate);
+
+        bool UpdateInitialSendBandwidthEstimate(TKey localKey, int initialSendBandwidthEstimate);
+    }
 }
